In the team power list, every locked team shows its unlock requirement in the same red, so the player cannot tell at a glance which team opens next. Make the next team's requirement stand out from the later ones, which should stay red, so the nearest goal is obvious.

For each row, the loop compares i with SanguoPlayer.instance.formCount. Rows below it show their force. Every other row formats localized text 30045 with pltemplate.levelUpExpsInts[i] and wraps it in "[ff0000]" and "[-]". That branch makes no distinction between the team the player is about to earn and one much further off, so the requirement that matters now looks like all the others.

The information needed is already there. Since i < formCount means unlocked, the first locked row is the one where i equals formCount. I compare against that index rather than searching levelUpExpsInts for the smallest outstanding requirement, because the list already treats teams as opening in index order. I put the colour choice in a small private method that takes the row index and the formatted message, which leaves the loop with its one decision between force and requirement. Yellow suits the highlight: it is clearly different from red and still does not read as unlocked. I colour only the description label, since it already carries this markup. Colouring the name as well would rely on that label accepting markup too, which would have to be checked.

Take formCount equal to 2. Today the rows at i = 2 and i = 3 both produce "[ff0000]" + msg + "[-]". Afterwards i = 2 produces "[ffff00]" + msg + "[-]", while i = 3 keeps the red string exactly. Rows 0 and 1 still take the force branch.

At the edges, a formCount of 0 highlights the first row, and a formCount equal to the number of entries leaves no locked row, so nothing is highlighted. The comment above the branch says the markup renders the requirement red, which is no longer true for every row, so it has to change too. A test should pin down that at most one row is yellow, that it sits at index formCount, and that the later rows keep their red text. UIDialogManager only calls InitAndShowTeamInfo() with no arguments, and that call is unaffected.

@@ -62,13 +62,14 @@
 			int level = i + 1;
 			lebal_TeamName.text = SanguoPlayer.getFormationName(i);
 			// Teams below formCount show their force. Locked teams show the requirement from
-			// levelUpExpsInts[i], wrapped in NGUI colour markup that renders it red.
+			// levelUpExpsInts[i], wrapped in NGUI colour markup: yellow for the next team to open,
+			// red for the ones after it.
 			if (i < SanguoPlayer.instance.formCount)
 			{
 				lebal_TeamDesc.text = ForceRegister.getForceForTeam(i, false).ToString();
 			}else {
 				string msg = string.Format(LocalizationLoader.manager[30045], pltemplate.levelUpExpsInts[i]);
-				lebal_TeamDesc.text = "[ff0000]"+msg+"[-]";
+				lebal_TeamDesc.text = getLockedTeamDesc(i, msg);
 			}
 			
 		}
@@ -78,6 +79,18 @@
 		UIEventListener.Get(btnClose).onClick = FunClose;
 	}
 	
+	// Colours the requirement text of a locked team. Teams below formCount are open, so the team
+	// whose index equals formCount is the next one the player can unlock.
+	private string getLockedTeamDesc(int teamIndex, string msg)
+	{
+		string color = "[ff0000]";
+		if (teamIndex == SanguoPlayer.instance.formCount)
+		{
+			color = "[ffff00]";
+		}
+		return color+msg+"[-]";
+	}
+	
 	public void FunClose(GameObject obj)
 	{
 		WQPUIManage.Instance.PopUIID();
